The rotation fit takes a set of source points and matching target points, but a caller cannot say how much each pair should count. Because target points take on their source point's length, distant points dominate the result and near ones barely matter, even when the near one is the more trustworthy.

Callers should be able to give an optional weight per point, for both the centered and the plain fit. A zero weight leaves that point out entirely. Weights that don't match the points, are negative or not finite, or are all zero should be rejected before any list is modified. Calls without weights must behave as they do now.

Today both public entry points take the two point lists, RotationBetweenCentered also takes a center for each, and neither takes weights. RotationBetween rescales each target point to its source point's length through ScaleFromTo and hands both lists to OrthonormalMatrixToQuaternion, which turns each list into a matrix with MatrixFromList, one row per point. What goes into the singular value decomposition is presumably the product of the transposed source matrix and the target matrix, so each pair contributes its source row times its target row. Both rows have the source length, so a pair counts with the square of that length. A point three units away outvotes one a single unit away by nine to one, and nothing in the signatures lets a caller correct that.

An example makes the need concrete. Take source points (3,0,0), (0,1,0) and (0,0,1) with targets (3,0,0), (-1,0,0) and (0,0,1). The third pair fixes the z axis, the first asks for no turn, and the second asks for a quarter turn about z. The present lines should give the angle that maximises 9·cos θ + sin θ, about 6.3 degrees. With weights 1, 9 and 1 the two disagreeing pairs balance and the answer becomes 45 degrees. With weights 0, 1 and 1 the first pair drops out and the answer is the full 90 degrees.

A caller could try to get the same effect by scaling its points before the call. Scaling targets achieves nothing, because their lengths are replaced, and scaling sources has a squared effect and would have to happen after centering, which RotationBetweenCentered does itself. The weight therefore belongs inside the fit. I make it an optional last parameter on both public methods, defaulting to null. PuppetRig, Skeleton and SkeletonPose call RotationBetweenCentered, and their calls keep compiling and mean the same thing.

Inside, I apply the weight to one matrix only. Weighting both would square it, and taking square roots to compensate is needless work. I choose the target matrix on purpose: a target point sitting exactly on its center has no direction, and rescaling it by a ratio of lengths probably produces NaN. Multiplying NaN by zero still gives NaN, so for a zero weight MatrixFromList skips the row and leaves the zeros the array starts with. The source row is an ordinary finite vector, and its product with a zero row is zero, so the point really disappears from the fit.

When no weights are given, MatrixFromList uses a factor of 1.0, and multiplying a coordinate by it in double precision changes nothing. The source matrix always takes that route. The weights touch only the matrix rows, so the lists the caller gets back still hold the centered and rescaled points, never weighted ones.

Validation has to come early. RotationBetweenCentered subtracts the centers in place, so if only RotationBetween checked the weights, a bad weight would throw after the caller's lists had already been shifted. I check right after the count comparison in both methods. The centered path checks twice, which is cheap for short lists and keeps each public method safe on its own.

The check throws ArgumentException, as the count checks do, when the number of weights differs from the number of points, when a weight is negative, NaN or infinite, or when none is positive. A negative weight would reward pointing away from the target, and all zeros would leave nothing to fit. An empty weight list with empty point lists falls under that last rule too. I do not try to detect weights that leave only one usable direction; the turn about that direction is then undetermined, just as it would be with a single point today.

Tests should pin down the three angles from the example, allowing a small tolerance, and that multiplying all weights by the same factor leaves the rotation alone. They should also show that all-one weights match a call without weights, that a zero-weighted point with a target on its center still yields a finite rotation, and that each kind of bad weight throws while both lists keep their contents.

@@ -14,11 +14,15 @@
 
 public static class RotationFit
 {
-	public static Quaternion RotationBetweenCentered(Vector3 subgoalWorldPosition, [NotNull] List<Vector3> fromChildren, Vector3 from, [NotNull] List<Vector3> toChildren)
+	// The optional weights say how much each pair of points counts, on top of the influence it
+	// already has through its length. Only their ratios matter, and zero leaves a pair out.
+	public static Quaternion RotationBetweenCentered(Vector3 subgoalWorldPosition, [NotNull] List<Vector3> fromChildren, Vector3 from, [NotNull] List<Vector3> toChildren, [CanBeNull] IReadOnlyList<float> weights = null)
 	{
 		// Validate inputs
 		if (fromChildren.Count != toChildren.Count)
 			throw new ArgumentException("fromChildren.Count != toChildren.Count");
+		// Checked before the loops below, so bad weights leave the caller's lists untouched.
+		ValidateWeights(weights, fromChildren.Count);
 
 		// Transform children to local space
 		for (var i = 0; i < fromChildren.Count; i++)
@@ -32,25 +36,46 @@
 			toChildren[i] -= from;
 		}
 
-		return RotationBetween(fromChildren, toChildren);
+		return RotationBetween(fromChildren, toChildren, weights);
 	}
 
-	public static Quaternion RotationBetween([NotNull] List<Vector3> from, [NotNull] List<Vector3> to)
+	public static Quaternion RotationBetween([NotNull] List<Vector3> from, [NotNull] List<Vector3> to, [CanBeNull] IReadOnlyList<float> weights = null)
     {
 		if (from.Count != to.Count)
 			throw new ArgumentException("from.Count != to.Count");
+		ValidateWeights(weights, from.Count);
 
 		// This also writes into to, so the target points' lengths are replaced by the source
 		// lengths and only their directions affect the fit.
 		ScaleFromTo(from, to);
 
-		return OrthonormalMatrixToQuaternion(from, to);
+		return OrthonormalMatrixToQuaternion(from, to, weights);
     }
 
-	private static Quaternion OrthonormalMatrixToQuaternion([NotNull] List<Vector3> a, [NotNull] List<Vector3> b)
+	private static void ValidateWeights([CanBeNull] IReadOnlyList<float> weights, int count)
 	{
+		if (weights == null)
+			return;
+		if (weights.Count != count)
+			throw new ArgumentException("weights.Count != number of points");
+
+		var anyPositive = false;
+		for (var i = 0; i < weights.Count; i++)
+		{
+			// Negated comparison, so NaN is rejected as well
+			if (!(weights[i] >= 0f) || float.IsInfinity(weights[i]))
+				throw new ArgumentException("weights must be finite and not negative");
+			anyPositive |= weights[i] > 0f;
+		}
+		if (!anyPositive)
+			throw new ArgumentException("at least one weight must be positive");
+	}
+
+	private static Quaternion OrthonormalMatrixToQuaternion([NotNull] List<Vector3> a, [NotNull] List<Vector3> b, [CanBeNull] IReadOnlyList<float> weights)
+	{
+		// Weighting one side is enough, since each source row is multiplied by its target row.
 		var mfromrix = MatrixFromList(a);
-		var mto = MatrixFromList(b);
+		var mto = MatrixFromList(b, weights);
 
 		(double[,], double[], double[,]) svd =
 			MatrixMath.SingularValueDecomposition(
@@ -101,15 +126,20 @@
 	}
 
 	[NotNull]
-	private static double[,] MatrixFromList([NotNull] List<Vector3> a)
+	private static double[,] MatrixFromList([NotNull] List<Vector3> a, [CanBeNull] IReadOnlyList<float> weights = null)
 	{
 		var b = new double[a.Count, 3];
 
 		for (var i = 0; i < a.Count; i++)
 		{
-			b[i, 0] = a[i].x;
-			b[i, 1] = a[i].y;
-			b[i, 2] = a[i].z;
+			double weight = weights == null ? 1.0 : weights[i];
+			// Leave the row at zero instead of multiplying, because zero times NaN is still NaN.
+			if (weight == 0.0)
+				continue;
+
+			b[i, 0] = weight * a[i].x;
+			b[i, 1] = weight * a[i].y;
+			b[i, 2] = weight * a[i].z;
 		}
 
 		return b;
